Signing in only works reliably when the caller is on a single-threaded apartment thread. A console host without the STA attribute, a worker thread or a test runner that uses MTA threads gets a dialog that may not work. Clipboard, drag and drop and common dialogs can throw or misbehave, and the catch turns any such error into a plain false. Signin should work from any thread, with the same dialog choice, culture and results as today. The phone/e-mail dialog handling is duplicated and should live in one place.

Today Signin writes the shared statics on `Struct`, sets `LanguageAdmin._DefaultLanguage` and loads the text. It resolves an empty `systemlanguge` to the calling thread's culture name, then builds either `PhoneFormLogIn` or `EmailFormLogIn` and calls `ShowDialog()` right there on the calling thread. Nothing checks which apartment that thread is in. Windows Forms expects its UI thread to be STA. OLE-backed features such as the clipboard, drag and drop and the common dialogs throw a ThreadStateException on an MTA thread, and a text box's paste is probably one of the paths that reaches them. If that happens inside the dialog, the catch at the bottom of Signin returns false with empty outputs. The caller cannot tell "the user cancelled" from "this thread cannot host a dialog".

The callers are a sample program and a UI test helper that pass plain strings and read three out values. A console sample's Main and a test framework's worker threads are exactly the hosts that are often MTA. So this is not a theoretical case for this library.

The fix I want is for Signin to check `Thread.CurrentThread.GetApartmentState()`. On an STA thread it keeps showing the dialog directly, exactly as now. On any other thread it starts a dedicated thread, sets it to `ApartmentState.STA`, shows the dialog there and joins it before returning. I prefer this to throwing when the thread is MTA. Throwing would push the work onto every caller and change what callers get today. It is also better than marshalling to some existing UI thread, because the library has no handle to one and the caller may not have a message loop at all.

The two branches are identical apart from the form type, so I first move them into one private helper that takes a `phone` flag and fills the three outputs. Both the direct path and the worker path call it, which keeps their behaviour from drifting apart. I keep two separate `using` blocks inside the helper rather than casting both forms to a common `Form`. They are probably both Form subclasses, but keeping the blocks means nothing rests on that. The helper sets the outputs to empty first and copies `Struct.accountNumber`, `Public.userId` and `Public.head_pic` only when `ShowDialog()` returns OK, as the current branches do.

The order of work matters. The statics, the language text and the culture fallback all stay on the calling thread, before any thread switch. The fallback especially: a new thread does not inherit the caller's CurrentCulture, so if the empty-string fallback ran on the worker it could choose a different dialog. I compute `bool phone = systemlanguge == "zh-CN"` once on the caller and pass it in. I also copy the caller's CurrentCulture and CurrentUICulture onto the worker so any formatting inside the forms matches what an STA caller would see today. The `Struct` and `Public` members are probably plain statics, not thread-static, so values set on one thread are seen on the other. That is worth confirming in those classes.

Exceptions need care on the worker. An exception that escapes a thread's start routine ends the process, which would be far worse than today's false. So the worker body catches everything and leaves the result false. The lambda cannot capture out parameters, so it writes into locals. After `Join()` the helper copies those locals to the outputs only when the result is true, and empty strings otherwise. On the direct path, any exception still reaches the existing catch in Signin. The outputs were set to empty before the try and the helper only fills them on OK, so the rule "false means empty outputs" holds on every path.

Take a call from an MTA console Main with "en", "en-US". Today `EmailFormLogIn` is shown on the MTA thread. If the user pastes into a field, the clipboard call probably throws, the catch fires and Signin returns false with three empty strings. With the change, the form runs on a new STA thread, the paste works, and after a successful sign-in Signin returns true with the account, id and picture from the statics. Now take "zh" with an empty `systemlanguge` from an MTA thread whose culture is zh-CN. The fallback yields "zh-CN" on the caller, `phone` is true, and the worker shows `PhoneFormLogIn` even though its own default culture might differ.

On an STA caller such as a normal WinForms app, nothing visible changes. The same form is built, the same `StartPosition` is set, and `ShowDialog()` runs on the same thread without an owner, as before. The dialog still centers on whatever window is active. On the worker path there is no active window on that thread, so CenterParent likely behaves like a default position. That is acceptable, since before the change this case often failed outright.

The only import needed is `System.Globalization` for `CultureInfo`. `System.Threading` is already there for `Thread`. The class header comment says the dialog is picked and shown, so I extend it to say the dialog runs on an STA thread of its own when the caller is not STA. The comment on the catch still holds as written.

A test should call Signin from a thread explicitly set to MTA and check that a cancelled dialog returns false with empty outputs without crashing the process. It should check that an OK close returns the static values, the same as an STA call. It should also check that an empty `systemlanguge` resolves against the caller's culture, not the worker's.

@@ -2,14 +2,16 @@
  * Opens the sign-in dialog that fits the language and returns the signed-in account. Signin first
  * stores the app key, app id, background color and language in static shared state that forms read
  * when they are built, and loads the interface text. It then picks the phone dialog for zh-CN and
- * the e-mail dialog otherwise. The results are read from static fields that are left set when the
- * dialog closes with OK.
+ * the e-mail dialog otherwise. Windows Forms needs a single-threaded apartment, so when the caller
+ * is not on an STA thread the dialog runs on a dedicated STA thread and Signin waits for it. The
+ * results are read from static fields that are left set when the dialog closes with OK.
  */
 using SignInEmail.Forms;
 using SignInHelper;
 using SignInPhone.Forms;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -54,39 +56,11 @@
                 // opens the phone dialog, so "zh-TW", "en-US" or null lead to the e-mail dialog.
                 if (systemlanguge == string.Empty)
                     systemlanguge = Thread.CurrentThread.CurrentCulture.Name;
-                if (systemlanguge == "zh-CN")
-                {
-                    using (PhoneFormLogIn form = new PhoneFormLogIn())
-                    {
-                        //让他始终在第一个窗体的中心弹出
-                        form.StartPosition = FormStartPosition.CenterParent;
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            // These statics are expected to be set by the dialog before it returns
-                            // OK.
-                            accountNumber = Struct.accountNumber;
-                            userId = Public.userId;
-                            head_pic = Public.head_pic;
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-                else
-                {
-                    using (EmailFormLogIn form = new EmailFormLogIn())
-                    {
-                        form.StartPosition = FormStartPosition.CenterParent;
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            accountNumber = Struct.accountNumber;
-                            userId = Public.userId;
-                            head_pic = Public.head_pic;
-                            return true;
-                        }
-                        return false;
-                    }
-                }
+                // The choice is made here, on the caller's thread and culture, before any switch.
+                bool phone = systemlanguge == "zh-CN";
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                    return ShowSignInDialog(phone, out accountNumber, out userId, out head_pic);
+                return ShowSignInDialogOnStaThread(phone, out accountNumber, out userId, out head_pic);
             }
             catch (Exception)
             {
@@ -96,5 +70,65 @@
             }
         }
 
+        // Shows the chosen dialog on the current thread; the outputs stay empty unless it returns OK.
+        private static bool ShowSignInDialog(bool phone, out string accountNumber, out string userId, out string head_pic)
+        {
+            accountNumber = string.Empty;
+            userId = string.Empty;
+            head_pic = string.Empty;
+            DialogResult result;
+            if (phone)
+            {
+                using (PhoneFormLogIn form = new PhoneFormLogIn())
+                {
+                    //让他始终在第一个窗体的中心弹出
+                    form.StartPosition = FormStartPosition.CenterParent;
+                    result = form.ShowDialog();
+                }
+            }
+            else
+            {
+                using (EmailFormLogIn form = new EmailFormLogIn())
+                {
+                    form.StartPosition = FormStartPosition.CenterParent;
+                    result = form.ShowDialog();
+                }
+            }
+            if (result != DialogResult.OK)
+                return false;
+            // These statics are expected to be set by the dialog before it returns OK.
+            accountNumber = Struct.accountNumber;
+            userId = Public.userId;
+            head_pic = Public.head_pic;
+            return true;
+        }
+
+        // Runs the dialog on a new STA thread with the caller's cultures and waits for it to close.
+        private static bool ShowSignInDialogOnStaThread(bool phone, out string accountNumber, out string userId, out string head_pic)
+        {
+            bool result = false;
+            string account = string.Empty, id = string.Empty, pic = string.Empty;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = ShowSignInDialog(phone, out account, out id, out pic);
+                }
+                catch (Exception)
+                {
+                    // An exception must not escape the worker thread, that would end the process.
+                    result = false;
+                }
+            });
+            thread.CurrentCulture = CultureInfo.CurrentCulture;
+            thread.CurrentUICulture = CultureInfo.CurrentUICulture;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            accountNumber = result ? account : string.Empty;
+            userId = result ? id : string.Empty;
+            head_pic = result ? pic : string.Empty;
+            return result;
+        }
     }
 }
